Saving a reply rule from the settings page only updates the local rule cache when a rule with the same id is already cached. A rule that has just been created gets its id from the server, so no cached entry matches it. The save response is then dropped from the cache, and the new rule is missing from local state until the cache is reloaded some other way. Saving a new keyword rule (reply type 2) should make it appear in the cache straight away, just as an edited rule does. Existing replace, delete and refresh behaviour stays as it is.

RULE_SAVE posts the page's JObject to the server and parses the reply. If the reply carries the flag read through key 27432, it re-sends the rules list to the page and stops. Otherwise it deserializes the item under key 27486 into a ReplyRuleItem. If that item has replytype 2, it walks gIRRIbITHuo and replaces the first entry whose id matches. After that it pushes the reply list to the page and hands the raw item JSON to the named frame. The comment above the loop already states the gap plainly: if no id matches, nothing is appended.

That is exactly what happens when the page creates a rule rather than editing one. The server assigns the id, so the cache has never seen it, and the loop runs to the end without a hit. The page still gets its refresh calls. Any later work that relies on gIRRIbITHuo, though, treats the rule as if it did not exist. That includes a later RULE_DELETE, which looks the rule up by id in the same list. Deleting a rule right after creating it would leave the cache untouched, because there is nothing to remove. The reply-list refresh through ReplyCore.GetReplyJsonStr probably draws on the same cached data, so the new rule may also be missing from the list the page is sent. That still has to be checked, but the cache miss is a real problem either way.

The wanted behaviour is simple: a type-2 item the save returns should end up in the cache whether or not it was there before. If it was there, the first matching entry is replaced as today. If it was not, the item is added.

I keep the existing loop and track whether it replaced anything. A local boolean is set right before the break. After the loop, if nothing was replaced, the item is added to the end of gIRRIbITHuo. The list already supports Count, indexing, assignment of a ReplyRuleItem and RemoveAt, so it is almost certainly a List<ReplyRuleItem> or another IList of that type. Add is therefore available and takes the same value that the indexer assignment already accepts.

One alternative the code itself suggests is to search first with a separate lookup and then branch. That walks the list twice for no gain, and the existing loop already finds the index.

Another alternative is to move both the save and delete cache logic into shared helpers. That would touch RULE_DELETE, whose behaviour does not change at all, and it would spread the change into code the task does not ask about. Keeping the change inside the save delegate keeps the delete path exactly as it is.

Where to add the new item also matters. Appending to the end is the least surprising choice. It matches how a freshly created rule would usually appear last in a list ordered by creation, and it leaves the indices of every existing entry untouched. Inserting at the front or sorting by id would reorder entries that other code may have positions for, and nothing in this file suggests the cache is kept sorted.

Here are concrete cases under the current lines. With cached ids [3,7] and a returned type-2 item with id 12, the loop finds nothing and the list stays [3,7]. With the new lines, the same input gives [3,7,12].

With cached ids [3,7,7] and item id 7, both versions replace index 1 and keep index 2. The break still fires right after the first replacement, and the flag is set, so nothing is appended.

With an empty cache and item id 5, the list becomes [5] instead of staying empty.

Some cases stay exactly as they are. If itemResult is null or its replytype is anything other than 2, the outer condition is false and neither the loop nor the append runs. The flag path through key 27432 returns before any cache work, so a rejected save still never adds anything. The response that equals the Ini string 27406 still short-circuits before parsing, and a response that does not parse to a JObject still goes to bTXRIBA2tJe. The refresh order afterwards is untouched. The main page gets the reply list first, and then the frame gets the script built from prefix 419210, the item JSON and suffix 702.

One edge case I want to think through is a server that echoes back an id the client sent for a rule the cache never had, for example after the cache was rebuilt. Appending is still the right call there. The server has just confirmed that the rule exists, so the cache should reflect it.

A second edge case is a type-2 rule whose id is 0 or some default value because the server did not fill it. Today such an item is dropped on a miss. With the change it would be appended. I do not add a special case for that. The server response is the source of truth in both paths, the failure case is already routed through the flag, and guessing at sentinel ids would put rules into this file that it does not otherwise know about.

Threading is unchanged. The append happens inside the same BeginInvoke delegate as the replacement, so it runs on the form's UI thread like every other access to gIRRIbITHuo in this file. As before, the outer try/catch does not cover it.

Two comments need mending. The loop comment says nothing is appended on a miss, which will no longer be true, so I rewrite it to describe the append with a short example. The header says the two methods differ in whether a cached item is replaced or removed. That becomes replaced-or-appended versus removed, so I adjust it. The RULE_DELETE summary only says it removes instead of replacing, which stays accurate, so I leave it.

A test for this delegate should pin down several things. A save returning a type-2 item with an unseen id grows the cache by one, with that item last. A save with a known id keeps the count and replaces only the first match when ids are duplicated. A save with a non-type-2 item or with the flag set leaves the cache untouched. A second save of the same new id after the first replaces the entry rather than appending it again. That last case is what keeps repeated saves from a page that does not yet know the new id from piling up duplicates.

@@ -4,7 +4,8 @@
  * incoming JObject synchronously on the calling thread and parses the reply as a JObject. All
  * later work on the form's cached list gIRRIbITHuo and on Chromium is queued with BeginInvoke, so
  * it runs on the form's UI thread. The two methods follow the same path and differ only in the
- * request key, whether a cached item is replaced or removed, and the script prefix sent to the
+ * request key, whether a cached item is replaced (or appended when its id is not cached yet) or
+ * removed, and the script prefix sent to the
  * frame.
  */
 using System;
@@ -66,15 +67,23 @@
                             {
                                 // Only replytype 2 items are touched, and only the first entry
                                 // with a matching id is replaced. With ids [3,7,7] and item id 7,
-                                // index 1 is replaced and index 2 is kept. If no id matches,
-                                // nothing is appended.
+                                // index 1 is replaced and index 2 is kept. A rule whose id is not
+                                // cached yet, such as one the page has just created, is appended
+                                // at the end: with ids [3,7] and item id 12 the list becomes
+                                // [3,7,12].
+                                var replaced = false;
                                 for (var i = 0; i < gIRRIbITHuo.Count; i++)
                                 {
                                     if (gIRRIbITHuo[i].id == itemResult.id)
                                     {
                                         gIRRIbITHuo[i] = itemResult;
+                                        replaced = true;
                                         break;
                                     }
+                                }
+                                if (!replaced)
+                                {
+                                    gIRRIbITHuo.Add(itemResult);
                                 }
                             }
 
